The robo squid's warning flash appears where the squid is at that moment and stays there. The squid may be flying at full speed, so by the time the first laser fires the flash can be far behind it and no longer shows the player where to look. The later lasers have no visual cue at all. The warning should stay with the squid, on the side facing the player, and visibly build up before every laser that will really be fired. The warning sound, laser timing, laser count per difficulty and rearm delay must stay as they are.

The volley is driven by shotTimer and shotsFired. When shotTimer reaches -100, the squid creates two generic particles at Center with Vector2.Zero as their velocity, plays robot_warn and moves to step 1. The lasers follow at -400, -500 and -600, and a fourth comes at -700 if the difficulty value is 2 or more. Below -750 the timer rearms.

The trouble is the particles' zero velocity. They take Center once, at the moment of the warning, and nothing ties them to the squid afterwards. The squid launches its trips at speed 16, and the volley clock runs whether it is travelling or not. If Velocity is applied once per frame, as it probably is, and a frame is about 16 ms, the 300 ms between warning and first laser is roughly 18 frames. At full speed that is close to 290 px, so the flash marks a spot the squid has already left.

The second gap is that only the first laser gets any cue. The ones at -500, -600 and -700 arrive with nothing on screen to announce them, although each is aimed afresh at the player and starts 32 px out from Center. A player who dodges the first laser has only rhythm to go on for the rest.

The smallest remedy would be to hand the particles the squid's Velocity instead of zero. I reject that because the velocity is also copied only once. The squid brakes, bumps into tiles and picks new headings, and a particle launched with an old velocity drifts away as soon as any of that happens. Spawning fresh particles every frame would follow better, but it leaves a trail of stale flashes behind a fast squid, which is the same fault in a milder form.

So I draw the warning as part of the squid. customDraw already computes nvfp, a direction to the player that is safe when the two centres coincide, and uses it to place the pupil. The glow can use the same vector at 32 px, the distance at which lasers spawn, and it adds damageOffset so it shakes together with the body. It goes on after the pupil, so the comment that calls the pupil the last thing drawn has to change too.

The glow needs no state of its own. Once shotsFired is 1, the pending laser is step 1; once it is 2, step 2 is pending, and so on. How far the charge has come follows from where shotTimer stands between the previous step and the next one. A separate glow timer would be one more value to rearm and could drift away from the real shots. Deriving it means that if the countdown stands still, the glow stands still with it.

That derivation needs the firing times in a second place, and today they are literals spread over an else-if chain. Copying -400, -500, -600 and -700 into the drawing code would let the glow and the shots disagree after the next tuning pass. I therefore put the schedule in named constants and let one small function give the due time of a laser step: -400 for step 1, then 100 lower for each further step. The four laser branches collapse into one that both fires and advances.

The collapsed branch has to keep the order of the chain. The warning is still tested first and still needs shotsFired below 1. The laser branch needs shotTimer at or below the due time of the current step, with the same inclusive comparison as before. A squid that has not warned yet cannot fall into it: if shotsFired is 0 and the warning test fails, shotTimer is above -100, while the computed time for step 0 would be -300. Rearming still demands a value strictly below -750 and happens only after step 5 is reached.

The fourth laser needs care. At difficulty values below 2 the step at -700 passes without a shot, and a glow charging toward it would promise a laser that never comes. I let one function answer how many lasers the volley really has, three or four, and both the firing branch and the glow ask it. The step still advances at -700 on lower difficulties, so the rearm happens exactly when it does now.

Take the first charge with shotsFired at 1 and shotTimer at -250. Under the present lines the squid draws nothing for the volley; whatever is left of the flash sits at the old position. Under the new ones the charge is (-100 + 250) / 300, which is 0.5. The core is drawn at scale 2 with opacity 0.7, and the outer ring has closed from scale 5 to 4. At -400 both meet at scale 3, the laser fires, and the next charge starts from zero.

Now take shotsFired at 4 and shotTimer at -650. With a difficulty value of 2 there are four lasers, the interval runs from -600 to -700, and the charge is again 0.5. With a value of 1 there are three, so nothing is drawn. In both cases -700 moves the step to 5, and only the first case spawns a laser, as today.

Long frames are worth a look. If shotTimer jumps from -90 to -450 in one update, only the warning runs in that frame, as before, and the first laser follows on the next. The raw charge would then be above 1, so I clamp it and the glow simply shows full. Laser steps that run late start the following charge partway along, which is honest, since less time remains until the next shot.

The two particles go away, since keeping them would leave the misleading flash beside the correct one. The glow reuses their texture region, origin and tint, so the cue stays recognisable, though it now builds up instead of flaring once. Because it is drawn with the squid rather than by ParticleFactory, its layering against other effects probably shifts a little and should be checked on screen. The laser itself aims with NormalizedVectorFacingPlayer while the glow uses nvfp, so I also want to see the two line up in play.

EntityFactory gets a squid through getOrMakeEntity and calls Reset on it, and neither the constructor nor Reset needs a new parameter or call. Squids may well be reused there, which is another argument for keeping no extra glow state: whatever sets shotTimer and shotsFired back also clears the glow. A test should pin the due times -400, -500, -600 and -700, three lasers at difficulty 1 against four at 2, one step per update after a long frame, and no glow before the warning or after the last real laser.

@@ -2,8 +2,9 @@
  * Flying enemy that travels to random points near the player, rests, and fires laser volleys on an
  * independent timer. getNewTargetPosition picks a heading, a target and a launch speed.
  * customUpdate brakes near that target, rests for a random time once nearly stopped, and then
- * picks a new target. Meanwhile a countdown in shotTimer steps through a warning flash and up to
- * four lasers before rearming. Tile hits damp velocity the same way braking does, and the tentacle
+ * picks a new target. Meanwhile a countdown in shotTimer steps through a warning and up to four
+ * lasers before rearming, and a glow charges up on the squid ahead of each laser. Tile hits damp
+ * velocity the same way braking does, and the tentacle
  * sprites tilt toward the direction of travel.
  */
 using System;
@@ -24,6 +25,20 @@
         /// which volley step has already run (0–5).
         /// </summary>
         int shotTimer; int shotsFired = 0;
+        /// <summary>
+        /// Volley schedule in terms of shotTimer, shared by the firing steps and the glow.
+        /// </summary>
+        const int WARNING_TIME = -100;
+        const int FIRST_LASER_TIME = -400;
+        const int LASER_INTERVAL = 100;
+        const int VOLLEY_END_TIME = -750;
+        const int LASER_STEPS = 4;
+        /// <summary>
+        /// Distance from Center, in px, at which lasers spawn and their glow is drawn.
+        /// </summary>
+        const int MUZZLE_DISTANCE = 32;
+        static readonly Rectangle glowSource = new Rectangle(96, 0, 48, 48);
+        static readonly Color glowColor = new Color(135, 222, 247);
         //animation stuff...
         Vector2 tRotation = Vector2.Zero;
         int animTimer;
@@ -64,6 +79,23 @@
             shotTimer = Game1.RandomNumber.Next(600, 1200);
             shotsFired = 0;
             base.Reset();
+        }
+
+        /// <summary>
+        /// The shotTimer value at which a laser step comes due: -400 for step 1, -700 for step 4.
+        /// </summary>
+        int getLaserTime(int step)
+        {
+            return FIRST_LASER_TIME - ((step - 1) * LASER_INTERVAL);
+        }
+
+        /// <summary>
+        /// Lasers really fired per volley. The difficulty enum is compared by its integer value;
+        /// at lower values the last step still advances, but no laser is spawned.
+        /// </summary>
+        int getLaserCount()
+        {
+            return (int)Game1.DifficultyLevel >= 2 ? LASER_STEPS : LASER_STEPS - 1;
         }
 
         /// <summary>
@@ -118,46 +150,24 @@
 
             //shooting
             shotTimer -= elapsedTimeMilliseconds;
-            // The else-if chain runs at most one step per frame, and each step is gated by both
-            // the timer and shotsFired. A long frame therefore cannot skip a step; it only delays
-            // the next one. After shotTimer passes 0: warning flash and sound at -100, lasers at
-            // -400, -500 and -600, a fourth laser at -700 only when the difficulty value is 2 or
-            // more, and below -750 the timer rearms.
-            if(shotTimer <= -100 && shotsFired < 1)
-            {
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, ParticleFactory.weaponParticleTexture, new Rectangle(96, 0, 48, 48), 3, 1.09f, 255, 32, 0,0, new Vector2(26, 26), 1, 0, false, 0f, new Color(135, 222, 247));
-                ParticleFactory.getInstance().MakeGenericParticle(Center, Vector2.Zero, ParticleFactory.weaponParticleTexture, new Rectangle(96, 0, 48, 48), 2, 1.15f, 255, 48, 0, 0, new Vector2(26, 26), 1, 0, false, 0f, new Color(135, 222, 247));
+            // At most one step runs per frame, and each step is gated by both the timer and
+            // shotsFired. A long frame therefore cannot skip a step; it only delays the next one.
+            if(shotTimer <= WARNING_TIME && shotsFired < 1)
+            {
+                // From this step on, customDraw shows the glow that goes with the sound.
                 MIRIZOAudioEngine.GetInstance().PlaySound("robot_warn");
                 shotsFired = 1;
             }
-            else if (shotTimer <= -400 && shotsFired < 2)
-            {
-                // Each laser spawns 32 px out from Center along NormalizedVectorFacingPlayer as it
-                // stands on that frame.
-                EntityFactory.getInstance().makeEB_RoboLaser(Center + (NormalizedVectorFacingPlayer * 32), NormalizedVectorFacingPlayer, 20);
-                shotsFired = 2;
-            }
-            else if (shotTimer <= -500 && shotsFired < 3)
-            {
-                EntityFactory.getInstance().makeEB_RoboLaser(Center + (NormalizedVectorFacingPlayer * 32), NormalizedVectorFacingPlayer, 20);
-                shotsFired = 3;
-            }
-            else if (shotTimer <= -600 && shotsFired < 4)
-            {
-                EntityFactory.getInstance().makeEB_RoboLaser(Center + (NormalizedVectorFacingPlayer * 32), NormalizedVectorFacingPlayer, 20);
-                shotsFired = 4;
-            }
-            else if (shotTimer <= -700 && shotsFired < 5)
-            {
-                // The difficulty enum is compared by its integer value; at lower values the step
-                // still advances, but no laser is spawned.
-                if((int)Game1.DifficultyLevel >= 2)
+            else if (shotsFired <= LASER_STEPS && shotTimer <= getLaserTime(shotsFired))
+            {
+                // Each laser spawns along NormalizedVectorFacingPlayer as it stands on that frame.
+                if (shotsFired <= getLaserCount())
                 {
-                    EntityFactory.getInstance().makeEB_RoboLaser(Center + (NormalizedVectorFacingPlayer * 32), NormalizedVectorFacingPlayer, 20);
+                    EntityFactory.getInstance().makeEB_RoboLaser(Center + (NormalizedVectorFacingPlayer * MUZZLE_DISTANCE), NormalizedVectorFacingPlayer, 20);
                 }
-                shotsFired = 5;
-            }
-            else if (shotTimer < -750)
+                shotsFired++;
+            }
+            else if (shotTimer < VOLLEY_END_TIME)
             {
                 // Rearms to 800–1599 ms and resets shotsFired so the chain starts over.
                 shotTimer = Game1.RandomNumber.Next(800, 1600);
@@ -189,8 +199,8 @@
 
         /// <summary>
         /// Tentacles are drawn first so the body covers their roots. All four sit at fixed offsets
-        /// below Center and share the angle from tRotation. The pupil is drawn last, 16 px from
-        /// Center toward the player.
+        /// below Center and share the angle from tRotation. The pupil follows, 16 px from Center
+        /// toward the player, and during a volley the laser glow goes on top of it.
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
         {
@@ -207,7 +217,28 @@
             if (nvfp != Vector2.Zero) { nvfp.Normalize(); }
             spriteBatch.Draw(game.CurrentLevel.EntityTexture, Center + (nvfp * 16) + new Vector2(damageOffset), new Rectangle(364, 104, 20, 20), Color.White, 0, new Vector2(10, 10), 5f, SpriteEffects.None, 0f);
 
+            drawVolleyGlow(spriteBatch, nvfp);
+
             base.customDraw(spriteBatch);
+        }
+
+        /// <summary>
+        /// Draws the charge for the next laser. Nothing is drawn before the warning or once the
+        /// last real laser has fired. The core grows and brightens while the ring closes in, and
+        /// both reach the same size as the laser comes due.
+        /// </summary>
+        void drawVolleyGlow(SpriteBatch spriteBatch, Vector2 towardPlayer)
+        {
+            if (shotsFired < 1 || shotsFired > getLaserCount()) { return; }
+
+            int chargeStart = shotsFired == 1 ? WARNING_TIME : getLaserTime(shotsFired - 1);
+            int chargeEnd = getLaserTime(shotsFired);
+            // Clamped because a long frame can carry shotTimer past the due time.
+            float charge = MathHelper.Clamp((chargeStart - shotTimer) / (float)(chargeStart - chargeEnd), 0f, 1f);
+
+            Vector2 position = Center + (towardPlayer * MUZZLE_DISTANCE) + new Vector2(damageOffset);
+            spriteBatch.Draw(ParticleFactory.weaponParticleTexture, position, glowSource, glowColor * 0.5f, 0, new Vector2(26, 26), MathHelper.Lerp(5f, 3f, charge), SpriteEffects.None, 0f);
+            spriteBatch.Draw(ParticleFactory.weaponParticleTexture, position, glowSource, glowColor * MathHelper.Lerp(0.4f, 1f, charge), 0, new Vector2(26, 26), MathHelper.Lerp(1f, 3f, charge), SpriteEffects.None, 0f);
         }
 
         /// <summary>
